The guided opponent selection screen should flash exactly one button at a time: the one the player is meant to press. Today, going straight from one step to another, for example from spin to play, leaves the earlier button's highlight on. If that button is among the locked ones, it keeps flashing but no longer reacts, so the player is drawn to something that does nothing.

Starting the spin, play or lock-center step should leave only that step's highlight showing, whichever step came before. Repeating the current step, clearing the guidance and the reward highlights should all behave as they do now.

Each of the three Flash methods does two jobs. It switches off every button in listButtons and switches its own target back on, and then it turns on that target's highlight. The first job looks at the whole list, so it overrides whatever the previous step did to a listed button. The second job only ever adds: FlashPlayButton calls buttonPlayFlash.Show and says nothing about buttonSpinFlash or buttonLockCenterFlash. That asymmetry is the cause of the problem.

Take a listButtons that holds buttonSpin and buttonPlay, and call FlashSpinButton followed by FlashPlayButton. After the first call buttonSpin is enabled and its highlight is showing. After the second, buttonSpin.enabled is false and buttonPlay.enabled is true, but buttonSpinFlash has never been told to hide. Two buttons are now highlighted and only one of them responds. Going through the lock-center step as well, without clearing, gives three highlights. With the new behaviour the second call ends with the same enabled values, buttonSpinFlash hidden, buttonLockCenterFlash inactive and buttonPlayFlash shown.

A caller can avoid this today by calling ClearFlashButtons between steps, and some probably do. I don't want to rely on that. The class exists to point at one chosen button, and a Flash method already resets the lock for the listed buttons without being asked, so it is surprising that it doesn't do the same for the highlights. A caller that does clear first loses nothing, because the other highlights are simply told to hide a second time.

The shortest route would be to call ClearFlashButtons at the top of each Flash method. I decide against it because of the repeated step. Calling FlashSpinButton twice in a row would then hide buttonSpinFlash and show it again immediately, and depending on how FlashGraphic handles that, the flash could visibly restart. Today a repeat is just another Show. So I want to hide the highlights of the other two steps and leave the target's own one alone, which keeps the repeat exactly as it is.

Writing that into each method by hand would mean three different pairs of hide calls beside three copies of the same locking loop, and a mistake in one pair would be easy to miss. Instead I put the whole step change into one private method, FocusButton, which takes the target button. It disables the listed buttons, enables the target, and then hides each highlight whose button is not the target. Each Flash method becomes a call to FocusButton followed by its existing Show or SetActive call. The order inside the lock matters: the target has to be enabled after the loop, because it may itself be in listButtons, so the comment that explains this moves along with the loop.

Hiding a highlight that was never shown should be harmless. ClearFlashButtons already calls Hide on both FlashGraphic fields and deactivates buttonLockCenterFlash without checking which of them is on, so FlashGraphic has to cope with that already. There is one new dependency: a single step now touches all three highlight fields, where before it touched only its own. A scene with one of them unassigned would fail at the step instead of at the clear. Since ClearFlashButtons needs all three anyway, I accept that and add no special handling.

Some things stay out of scope. A target that is missing from listButtons is not disabled when the next step starts, and that remains so; the list decides what gets locked, and widening it would change which buttons respond. It is worth checking in the scene that all three targets are listed. Reward highlights are addressed separately by index and can sensibly be on alongside a button highlight, so FocusButton leaves them alone. It also remains to be checked that no caller shows two button highlights on purpose, though that would go against guiding the player to a single button.

Two comments need attention. The description at the top of the class says that a Flash method disables the listed buttons and then enables and highlights its target, which would leave out the new effect, so it should also say that the other two highlights are hidden. ClearFlashButtons deserves a short summary too, because its role gets narrower: it takes everything down, but it is no longer needed between two steps. Its body stays as it is.

A test should go through all six ordered pairs of different steps and assert that only the second step's highlight is on and that its button is enabled. It should also repeat each step and assert that the highlight is still on without having been hidden in between. Last, it should call ClearFlashButtons after a step and assert that all three highlights are off, and switch on a reward highlight before a step to confirm that it survives.

@@ -1,8 +1,9 @@
 /*
  * Guides the player through the opponent selection screen by letting one chosen button respond and
  * flashing it. Each Flash method disables every listed button, then enables and highlights its
- * target. ClearLockButtons and ClearFlashButtons undo these. Reward highlights are addressed by a
- * numeric string index.
+ * target and hides the highlights of the other two, so that only one button flashes at a time.
+ * ClearLockButtons and ClearFlashButtons undo these. Reward highlights are addressed by a numeric
+ * string index and are independent of the button highlights.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -38,6 +39,10 @@
         }
     }
 
+    /// <summary>
+    /// Takes down all three button highlights. Moving from one step to the next does not need it,
+    /// because each Flash method hides the other two.
+    /// </summary>
     public void ClearFlashButtons () {
         buttonSpinFlash.Hide ();
         buttonPlayFlash.Hide ();
@@ -45,28 +50,17 @@
     }
 
     public void FlashSpinButton () {
-        // The target is enabled after the loop, so it stays clickable even when it is in
-        // listButtons.
-        foreach (var button in listButtons) {
-            button.enabled = false;
-        }
-        buttonSpin.enabled = true;
+        FocusButton (buttonSpin);
         buttonSpinFlash.Show ();
     }
 
     public void FlashPlayButton () {
-        foreach (var button in listButtons) {
-            button.enabled = false;
-        }
-        buttonPlay.enabled = true;
+        FocusButton (buttonPlay);
         buttonPlayFlash.Show ();
     }
 
     public void FlashLockCenterButton () {
-        foreach (var button in listButtons) {
-            button.enabled = false;
-        }
-        buttonLockCenter.enabled = true;
+        FocusButton (buttonLockCenter);
         buttonLockCenterFlash.SetActive (true);
     }
 
@@ -87,4 +81,27 @@
         }
     }
 
+    /// <summary>
+    /// Locks the listed buttons except target and hides the highlights of the other steps. The
+    /// highlight of target itself is left alone, so repeating a step does not hide it first.
+    /// </summary>
+    private void FocusButton (Button target) {
+        // The target is enabled after the loop, so it stays clickable even when it is in
+        // listButtons.
+        foreach (var button in listButtons) {
+            button.enabled = false;
+        }
+        target.enabled = true;
+
+        if (target != buttonSpin) {
+            buttonSpinFlash.Hide ();
+        }
+        if (target != buttonPlay) {
+            buttonPlayFlash.Hide ();
+        }
+        if (target != buttonLockCenter) {
+            buttonLockCenterFlash.SetActive (false);
+        }
+    }
+
 }
